When many display configurations fail at once, ReportError puts the full error block of every one into a single message box. With enough failures the box becomes too tall to read or to close comfortably. Callers should be able to set, when creating the reporter, a maximum number of fully described errors. Failures beyond it must still be mentioned, in one closing German line giving their count and D-Field numbers, so that nothing is hidden. A maximum below 1 is refused with an ArgumentOutOfRangeException. Callers that set no maximum must see exactly today's message.

ReportError walks over the whole list, asks GenerateErrReport for a text per configuration, and concatenates every non-empty result into errMsg. Nothing in that loop bounds the growth. Each failed configuration contributes a header, a line of the form "Fehler D-Field {0}", and then whatever its ErrMsg holds, so every failure costs at least two lines and usually more.

All of that ends up in one MessageBox. A standard Windows message box does not scroll; it only gets taller. With a few failures this is fine, but with a long list the lower part, including the OK button, can end up off the screen. The user then loses the last errors and has to dismiss the box by keyboard. The cause is simply that the reporter has no notion of how much detail is sensible to show at once.

I want the limit to be a property of the reporter, chosen at construction next to the list. ReportError takes no arguments today, and the communication handler builds the reporter with the list alone and calls ReportError right after. A second constructor leaves that usage as it is and keeps the decision where the list is handed over. Giving ReportError a parameter would also work, but the limit belongs to how this reporter presents its list, and the class already keeps its input in a data member.

The single-argument constructor must keep behaving as it does now, so the new member starts at int.MaxValue. The check in the loop is then one comparison, reportCount against _maxReports, with no special value to test for. A list can never hold enough entries to get past that default, so existing callers never see the closing line. I considered picking a moderate default such as ten, but that would silently change the text for a caller that has not asked for it.

Cutting the list off without a word would be worse than the tall box, because a user would fix the errors shown and believe the job is done. So the configurations beyond the limit are collected, and one last line names how many there are and which D-Field each one has. The field number is the piece of the report that lets someone find the faulty entry; the header and the detailed message can wait until the next attempt. The number is taken from NumCellIndex without an offset, so it matches the numbering in the full blocks.

Another way to save space would be to group failures by their header text. That would shorten the box somewhat, but it would reorder the messages and still has no upper bound on the detailed texts. Splitting the output over several boxes would force the user to click through them one after another. A cap with a summary is smaller and keeps the order of the list.

Take a list with failures at D-Field 1, 2, 4 and 6 and a valid configuration at 3. Under the present lines errMsg holds four full blocks joined by single line breaks, and the valid one adds nothing. With the single-argument constructor the result stays the same. With a maximum of 2 the blocks for 1 and 2 appear in full, followed by a line break and "Weitere Fehler (2): D-Field 4, 6".

The boundary matters. If the same list is used with a maximum of 4, the count reaches 4 only after the last failure has been appended, nothing is collected, and no closing line appears. The valid configuration must not use up any of the allowance either, so the count only goes up in the branch that appends a non-empty report, and the limit check also requires a non-empty report. Otherwise a valid entry after the limit would be listed as an error, which would be plainly wrong.

A maximum of zero or less makes no sense here: zero would give a box with only a list of numbers and no explanation. I reject anything below 1 with ArgumentOutOfRangeException, naming the parameter the same way the existing null check does. The new constructor chains to the existing one, so a null list is still refused with ArgumentNullException, and that happens before the maximum is looked at. It also means the null check exists in only one place.

The closing line can always start with a line break. Configurations are only collected once at least one full report has been appended, because the smallest permitted maximum is 1, so errMsg cannot be empty at that point. The later test that decides whether to show the box therefore needs no change: no failures still means no box. If an ErrMsg happens to end in its own line break, an empty line may precede the summary, just as it may between two blocks today.

The closing line counts configurations, not distinct fields. Should two failed configurations carry the same NumCellIndex, the number would appear twice and the count would be two, which I find more honest than merging them, since they are two separate problems. A very large number of omitted failures still makes that line wrap, but it grows by a few characters per failure instead of several lines. The wording is German to fit the other error texts, and its form works for one omitted failure as well as for several.

A test should pin down the exact text without a maximum, the text with a maximum below, equal to and above the number of failures, and valid entries placed before and after the limit. It should also check that 0 is refused and 1 is accepted. Since the text goes straight into MessageBox.Show, such a test probably needs to reach the box or be done by hand; exposing the text just for that is a separate matter that I leave alone. The comment on ReportError needs to mention the limit, so that a reader knows why some failures appear only as numbers.

@@ -17,6 +17,12 @@
         /// </summary>
         private List<SysNumDispConfig> _sysConfigList = null;
 
+        /// <summary>
+        /// Number of failed configs which are described in full. Failed configs beyond it are only
+        /// listed with their D-Field. The initial value means that there is no limit.
+        /// </summary>
+        private int _maxReports = int.MaxValue;
+
         // -------------------
         // constructor
         /// <summary>
@@ -35,19 +41,48 @@
             _sysConfigList = sysConfigList;
         }
 
+        /// <summary>
+        /// Create a report about failed SysNumDispConfig which describes only a limited number of
+        /// them in full.
+        /// </summary>
+        /// <param name="sysConfigList">List of SysNumDispConfig objects.</param>
+        /// <param name="maxReports">Number of failed configs described in full, at least 1.</param>
+        public SysNumDispConfigErrReporter(List<SysNumDispConfig> sysConfigList, int maxReports)
+            : this(sysConfigList)
+        {
+            // At least one full description is needed; a bare list of field numbers would not
+            // tell the user what is wrong.
+            if (maxReports < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReports");
+            }
+
+            _maxReports = maxReports;
+        }
+
         // -------------------
         // public methods
         /// <summary>
-        /// Shows the MessageBox with the error description.
+        /// Shows the MessageBox with the error description. If a maximum number of reports was
+        /// given, the failed configs beyond it are summarized in one closing line.
         /// </summary>
         public void ReportError()
         {
             // Reports are joined with a single line break, and only between non-empty ones, so
             // valid configs leave no blank lines. Example: reports "A", "", "B" give "A\r\nB".
             String errMsg = "";
+            int reportCount = 0;
+            List<SysNumDispConfig> omittedConfigs = new List<SysNumDispConfig>();
             foreach (SysNumDispConfig sysConfig in _sysConfigList)
             {
                 String errReport = GenerateErrReport(sysConfig);
+                // Only failed configs count against the limit; valid ones are never listed as
+                // omitted.
+                if (errReport != "" && reportCount >= _maxReports)
+                {
+                    omittedConfigs.Add(sysConfig);
+                    continue;
+                }
                 if (errReport != "" && errMsg != "")
                 {
                     errMsg += "\r\n";
@@ -55,7 +90,14 @@
                 if (errReport != "")
                 {
                     errMsg += errReport;
+                    reportCount++;
                 }
+            }
+            // Configs are omitted only after at least one full report, so errMsg is not empty here
+            // and the line break always separates two texts.
+            if (omittedConfigs.Count > 0)
+            {
+                errMsg += "\r\n" + GenerateOmittedReport(omittedConfigs);
             }
             // The message box appears only when at least one config is invalid; with no errors the
             // call is silent.
@@ -95,6 +137,28 @@
         }
 
         /// <summary>
+        /// Generate the closing line for the failed configs which are not described in full.
+        /// </summary>
+        /// <param name="omittedConfigs">Failed SysNumDispConfig objects beyond the limit.</param>
+        /// <returns>Line with the number of configs and their D-Fields.</returns>
+        private String GenerateOmittedReport(List<SysNumDispConfig> omittedConfigs)
+        {
+            // The field index is shown as in the full reports. Example: fields 4 and 6 give
+            // "Weitere Fehler (2): D-Field 4, 6".
+            String fields = "";
+            foreach (SysNumDispConfig config in omittedConfigs)
+            {
+                if (fields != "")
+                {
+                    fields += ", ";
+                }
+                fields += config.NumCellIndex;
+            }
+
+            return String.Format("Weitere Fehler ({0}): D-Field {1}", omittedConfigs.Count, fields);
+        }
+
+        /// <summary>
         /// Returns a header string for the corresponding SysNumDispConfig object.
         /// </summary>
         /// <param name="config">SysNumDispConfig object</param>
